Most of the shop is silent. Only the character showcase plays sounds, as it activates and as it attacks. Pressing a tab or potion button, pressing an upgrade button, an upgrade or unlock effect appearing, and the gem counter's "missing gem" shake make no sound. The scene builder has no way to ask for one.

Each of these shop parts should accept an optional sound, loaded by name the same way the showcase clips are, and play it at the matching moment. Callers that pass no sound should build exactly what they build today and stay silent.

These builders give every shop widget its look and its Animator states, but sound reaches only one place. `Showcase` adds a `CharacterShopAnimator` with two clips from `Kit.Clip`, and `ShowcaseSound` plays one of them in `OnStateEnter` of the "Activated" and "Attack" states. The other parts have hooks where a sound would fit, but none is wired. `Smart` has a "Pressed" state that returns to "Normal" after 0.2 seconds. `Simple` has a "Pressed" state reached through the Press bool. `Effect` shows a GameObject that `AutoDeactive` hides after `time`. `GemCounterStates` has a "MissingGem" state that runs for 0.5 seconds and falls back to "Idle". None of these carries a clip or an AudioSource.

The builder already attaches behaviour to a state through a `StateMachineBehaviour` passed to `AddState`. `RootStates` does this with `ShopTableState` and `Showcase` with `ShowcaseSound`. So the natural fit for the Animator-driven parts is another small behaviour that plays a clip when its state is entered. It belongs next to the other two at the bottom of the file.

I can't reuse `ShowcaseSound`. It is tied to `CharacterShopAnimator` and its two fixed clips, and a button has no such component. Giving each button a `CharacterShopAnimator` just to borrow its sound methods would be wrong. I'll add a separate behaviour, `ShopSound`. It holds one `AudioClip` and, in `OnStateEnter`, calls `PlayOneShot` on the AudioSource of the animator's GameObject. `PlayOneShot` suits clicks: pressing twice in quick succession layers the clips instead of cutting the first one off.

Its factory, `ShopSound.Of(owner, sound)`, also prepares the owner. When a sound name is given, it adds an AudioSource to the owner if none is there, with `playOnAwake` off, and loads the clip with `Kit.Clip`. When the name is null, it adds nothing and leaves the clip null. It still returns an instance.

I return an instance instead of null on purpose. Today `AddState` is only ever called either without a behaviour or with a real one. Handing it a null behaviour is a case I would rather not depend on. The cost is an inert behaviour on the Pressed states of silent buttons and on the MissingGem state of a silent gem counter. Its `OnStateEnter` finds no clip and, since no source was added, no AudioSource, and it does nothing. The check on both keeps an Animator built without a sound from logging warnings about a null clip.

For the Animator-driven parts the wiring is one state line each. `Smart` takes a trailing `clickSound` and passes `ShopSound.Of(button.gameObject, clickSound)` as the fourth argument of its "Pressed" state, keeping 0.2f and "Normal". `Simple` does the same with `go`. Its "Pressed" state has no follow-up state today, so it takes `null` for the next state, exactly as `RootStates` writes its four states. `GemCounterStates` takes a trailing `missingSound` and attaches it to "MissingGem", with the owner taken from `anim.gameObject`.

I name the new parameters `clickSound` and `missingSound` rather than plain `sound`. `Smart` already has a `sprite` parameter naming an asset, and two bare asset-name strings side by side would be easy to confuse at the call site.

`Effect` is different, because it has no Animator. It is shown by `SetActive(true)` from whatever uses it, and hidden again by `AutoDeactive`. The clean moment to play a sound is when it becomes active. An AudioSource with `playOnAwake` set does exactly that: Unity starts it each time the component is enabled, which happens every time the object is shown.

I add the source after the existing `fx.SetActive(false)`. That way no Awake or OnEnable runs while the object is being built, and the first play happens at the first real showing. One limit follows from the design. `AutoDeactive` hides the object after `time` seconds, and deactivating it stops its AudioSource. So a clip longer than 1 second on a stat's upgrade effect, or 2 seconds on the unlock effect, gets cut short. That is consistent with the effect's own lifetime, and I'll mention it in the summary comment.

`Stat` builds an upgrade effect per row through `Effect`. For that to gain a sound without the scene reaching into the row afterwards, `Stat` needs its own trailing `upgradeSound`, passed straight through to `Effect`. That makes six touched places: `Smart`, `Simple`, `Effect`, `Stat`, `GemCounterStates`, and the new behaviour class. Each summary comment grows to say what its sound does, so none of them becomes incomplete.

Compatibility is the main constraint. Every new parameter is optional, trailing and null by default. `ShopScene` calls `Smart` with four positional arguments, one of them a method group. It calls `Simple` with `row.ButtonUpgradeProcess` as the third argument, `Effect` with three arguments, `Stat` from a lambda taking `type`, and `GemCounterStates` with one Animator. All of these compile unchanged.

The calls also produce the same objects as before, except for the inert `ShopSound` on the Pressed and MissingGem states. No AudioSource appears anywhere unless a name is passed, so the sprites, animation states, transitions and timing all stay where they are.

Two examples. Today `Simple(row.transform, "UpgradeHp", handler)` builds an Image, a SimpleButton and an Animator with "Normal" and "Pressed" states, and pressing it is silent. With the new code the same call gives the same objects, plus a `ShopSound` on "Pressed" whose clip is null, and it is still silent. Passing a fourth argument such as "upgrade_click" also adds an AudioSource with `playOnAwake` false, and each entry into "Pressed" plays that clip once.

Similarly, `Effect(panel, "UnlockFx", 2f)` gives an inactive object with `timeAlive` 2 and no audio, as before. `Effect(panel, "UnlockFx", 2f, "unlock")` adds a source holding that clip that plays whenever the effect is shown, for as long as the effect stays visible.

A test should pin down three things. First, builders called without a sound add no AudioSource. Second, builders called with a sound add exactly one, and `Smart` does not add a second one if the button somehow already had one. Third, the behaviour plays on entering "Pressed" or "MissingGem" and not on "Normal", "Idle" or "Highlighted". For `Effect`, it should check that the source is present but silent while the object is inactive, and that the source starts playing when the object is activated.

@@ -23,8 +23,11 @@
             return display;
         }
 
-        /// <summary>A SmartButton over a Button: its sprite marks the selected one (SPRITE_selected).</summary>
-        public static SmartButton Smart(Transform parent, string name, string sprite, UnityAction onClick)
+        /// <summary>
+        /// A SmartButton over a Button: its sprite marks the selected one (SPRITE_selected).
+        /// CLICKSOUND, if given, names the clip played each time it is pressed.
+        /// </summary>
+        public static SmartButton Smart(Transform parent, string name, string sprite, UnityAction onClick, string clickSound = null)
         {
             Button button = Kit.Button(parent, name, onClick);
             SmartButton smart = button.gameObject.AddComponent<SmartButton>();
@@ -36,7 +39,7 @@
             smart.anim = button.GetComponent<Animator>();
             smart.anim.AddState("Normal", 1f);
             smart.anim.AddState("Highlighted", 1f);
-            smart.anim.AddState("Pressed", 0.2f, "Normal");
+            smart.anim.AddState("Pressed", 0.2f, "Normal", ShopSound.Of(button.gameObject, clickSound));
             smart.anim.AddState("Disabled", 1f);
             smart.anim.AddTransition("Disabled", "Actived", 0);
             smart.anim.AddTransition("Normal", "Actived", 1, "Disabled");
@@ -46,15 +49,18 @@
             return smart;
         }
 
-        /// <summary>A SimpleButton (pressed look by its Animator's Press bool) whose onClick calls the handler.</summary>
-        public static SimpleButton Simple(Transform parent, string name, UnityAction onClick)
+        /// <summary>
+        /// A SimpleButton (pressed look by its Animator's Press bool) whose onClick calls the handler.
+        /// CLICKSOUND, if given, names the clip played as it is pressed.
+        /// </summary>
+        public static SimpleButton Simple(Transform parent, string name, UnityAction onClick, string clickSound = null)
         {
             GameObject go = Kit.Ui(name, parent);
             go.AddComponent<Image>().sprite = Kit.Sprite("button_upgrade");
             SimpleButton button = go.AddComponent<SimpleButton>();
             Animator anim = go.GetComponent<Animator>();
             anim.AddState("Normal", 1f);
-            anim.AddState("Pressed", 1f);
+            anim.AddState("Pressed", 1f, null, ShopSound.Of(go, clickSound));
             anim.AddTransition("Pressed", "Press", 1, "Normal");
             anim.AddTransition("Normal", "Press", 0, "Pressed");
             button.onClick.AddListener(onClick);
@@ -69,17 +75,29 @@
             return image.gameObject.AddComponent<SliderDisplayValueController>();
         }
 
-        /// <summary>A one-shot effect: hidden until shown, then it hides itself after TIME seconds.</summary>
-        public static GameObject Effect(Transform parent, string name, float time)
+        /// <summary>
+        /// A one-shot effect: hidden until shown, then it hides itself after TIME seconds.
+        /// SOUND, if given, names the clip played each time it is shown; hiding it stops the clip.
+        /// </summary>
+        public static GameObject Effect(Transform parent, string name, float time, string sound = null)
         {
             GameObject fx = Kit.Ui(name, parent);
             fx.AddComponent<AutoDeactive>().timeAlive = time;
             fx.SetActive(false);
+            if (sound != null)
+            {
+                AudioSource source = fx.AddComponent<AudioSource>();
+                source.clip = Kit.Clip(sound);
+                source.playOnAwake = true;
+            }
             return fx;
         }
 
-        /// <summary>One stat of UIInformationCharacter: the next upgrade's bar behind the current one, the value and the upgrade's gain.</summary>
-        public static UIInformationCharacter.UIBarDisplayElement Stat(Transform parent, UIInformationCharacter.TypeDisplay type)
+        /// <summary>
+        /// One stat of UIInformationCharacter: the next upgrade's bar behind the current one, the value and the upgrade's gain.
+        /// UPGRADESOUND, if given, names the clip its upgrade effect plays.
+        /// </summary>
+        public static UIInformationCharacter.UIBarDisplayElement Stat(Transform parent, UIInformationCharacter.TypeDisplay type, string upgradeSound = null)
         {
             string name = type.ToString();
             GameObject row = Kit.Ui(name, parent);
@@ -89,7 +107,7 @@
             display.displayCurrentValue = Kit.Text(row.transform, name + "Value").gameObject.AddComponent<UITextDisplayLerp>();
             display.displayUpgradeValue = Kit.Text(row.transform, name + "Gain").gameObject.AddComponent<UITextDisplayLerp>();
             display.displayUpgradeValue.gameObject.SetActive(false);
-            display.effectUpgrade = Effect(row.transform, name + "UpgradeFx", 1f);
+            display.effectUpgrade = Effect(row.transform, name + "UpgradeFx", 1f, upgradeSound);
             return new UIInformationCharacter.UIBarDisplayElement { typeDisplay = type, uiAbilitiesDisplay = display };
         }
 
@@ -134,11 +152,14 @@
             anim.AddTransition("Info", "isBuyGem", 0, "Gem");
         }
 
-        /// <summary>The gem counter's controller: the MissingGem trigger plays a short shake.</summary>
-        public static void GemCounterStates(Animator anim)
+        /// <summary>
+        /// The gem counter's controller: the MissingGem trigger plays a short shake.
+        /// MISSINGSOUND, if given, names the clip played with the shake.
+        /// </summary>
+        public static void GemCounterStates(Animator anim, string missingSound = null)
         {
             anim.AddState("Idle", 1f);
-            anim.AddState("MissingGem", 0.5f, "Idle");
+            anim.AddState("MissingGem", 0.5f, "Idle", ShopSound.Of(anim.gameObject, missingSound));
             anim.AddTransition("MissingGem", "MissingGem");
         }
     }
@@ -182,4 +203,31 @@
             else character.PlayActionSound();
         }
     }
+
+    /// <summary>A shop part's sound: entering the state plays its clip once on the part's AudioSource.</summary>
+    internal class ShopSound : StateMachineBehaviour
+    {
+        public AudioClip clip;
+
+        /// <summary>The sound SOUND for OWNER, which gets an AudioSource for it; with no SOUND it stays silent.</summary>
+        public static ShopSound Of(GameObject owner, string sound)
+        {
+            ShopSound state = CreateInstance<ShopSound>();
+            if (sound == null) return state;
+            if (owner.GetComponent<AudioSource>() == null)
+            {
+                AudioSource source = owner.AddComponent<AudioSource>();
+                source.playOnAwake = false;
+            }
+            state.clip = Kit.Clip(sound);
+            return state;
+        }
+
+        public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (clip == null) return;
+            AudioSource source = animator.GetComponent<AudioSource>();
+            if (source != null) source.PlayOneShot(clip);
+        }
+    }
 }
